The disk-image reader tests check most things on one hand-picked sample file. Size, times and content after a plain scan are checked only for archive.pst, the reported folder in recover mode only for test.eml, and folder listing and search only on the uncompressed image. A reader that misplaces or misreads another file would pass. Please have the tests hold the reader to the whole sample: every file's folder on both DMG images, every file's details on the raw one, listing and search on both, reads at the block edges, and intact neighbours beside a damaged file record.

The sample behind these tests is small: four files in three folders. archive.pst and notes.msg lie in Sub, test.eml lies in Mail, and the text file with the combining accent lies at the top of TESTVOL. The tests know all of that, but each one looks at a different corner of it, so the reader is never held to the whole tree at once.

The plain scan of the raw image shows this best. It checks path, size, modified time, last access and content for archive.pst, and for the accented file it checks only FilePath. notes.msg and test.eml are not looked at there at all. Since nothing compares the list of names either, an extra entry in the file list would also go unnoticed in that test.

The recover test runs on both images and compares every file's bytes, which is good, but it checks FolderPath only for test.eml. Suppose the compressed image reports notes.msg in TESTVOL\Mail instead of TESTVOL\Mail\Sub. Under the present lines the count is 4, the bytes match by name, and test.eml is in Mail, so the test passes. With every file compared with its expected folder, the expected value ends in TESTVOL\Mail\Sub, the reported one ends in TESTVOL\Mail, and the test fails.

The same goes for sizes on the raw image. If the reader gives notes.msg an ActualSize of 0, the present assertion still sees 5004 for archive.pst and is satisfied. Comparing each file's ActualSize with the length of the data it is built from catches it. I keep the literal 5004 assertion as well, because it is a number that does not come from the sample data at run time.

What these checks lack is one place that says where each file belongs. I put that in the fixture as a table from file name to folder below Root-Folder0. The items carry a parent id, so the folders could be worked out by walking up those ids. I prefer four written lines: a walk would repeat the kind of logic the reader itself has to get right, and a failure would then leave open which side is wrong. The price is that a new sample file needs a line in the table, and the name comparison says so at once when it is forgotten.

On top of the table goes one shared assertion. It compares the sorted names first, so a missing, extra or doubled file shows up as a difference between two lists, and only then looks each file up to compare its folder path. That order matters, since an unknown name would otherwise end in a dictionary exception instead of a readable failure. The folder path starts with the image's file name, so the assertion takes the image path too, which lets it work on patched copies as well as on the fixture's own files.

I limit what the compressed image has to satisfy. FolderPath is already asserted there for one file, so asking it of all four is a natural step. FilePath, times and ActualSize are asserted only on the raw image today, and I leave them there. The two images are probably read along quite different routes, and I do not want to set a rule for the compressed one that no present test states.

Folder listing and search are different: both are basic calls on the reader, and this test tries them only on the uncompressed image. I turn it into a theory over both images. I expect the compressed one to pass, but that still has to be checked by running it; a failure there would be a finding about the reader and not a reason to narrow the test again.

The listing part asks only for Sub at present, the deepest folder. A listing that wrongly included files from folders below the requested one would look correct, because Sub has no sample files beneath it. Going through every folder in the table fixes that: Mail must raise test.eml alone although Sub lies inside it, and TESTVOL must raise the accented file alone. The list of raised files has to be cleared before each folder, or the second folder would be compared with the files of the first two.

Search has a similar blind spot. It is given every folder from the scan, so a reader that ignored FoldersToSearch and looked everywhere would still return test.eml for "EML". Searching Sub alone for the same text must raise nothing, since test.eml is in the folder above. An empty result could also mean that a one-folder search never works, so I pair it with "NOTES" in Sub, which must raise notes.msg.

The offset read covers only 4090 to 4189, across the boundary at 4096. That misses an error in choosing the block when the offset is the boundary itself. With a comparison that is off by one, a read at 4096 could start in the wrong block while the read at 4090 stays right. I add reads of 100 bytes at 0, at 4096 and at 4904; the last ends exactly at 5004, the end of the file. I do not ask for bytes past the end, because nothing here says what the reader owes the caller then.

I write those reads out one after another and do not make them a theory with offset and count as parameters. The present call passes literals, and the literals suit whichever integer types the method declares, while an int parameter might need a cast. Four short pairs of lines in a single test are easy to read, and they share one scan.

The test with the lengthened record makes archive.pst claim 20000 bytes and checks that 8192 are saved. It says nothing about the other files, yet the likely harm of such a record is that the scan goes wrong after it. So I keep the scan result and require all four files in their folders, and the other three saved with exactly their own bytes. The checks on archive.pst itself stay as they are: 8192 bytes, of which the first 5004 are its data.

No existing expectation is given up. The accented file's path, archive.pst's path, times and content, and the times of Mail all follow from the loops, and Sub gets the same folder time checks as Mail. The folder path check grows from Sub alone to all three folders on the raw image. Only the tests change, and when one fails, the compared values should point to the file or folder at fault, since almost every expected path and listing contains its name.

@@ -33,6 +33,18 @@
         /// time one hour later and the last access three hours later.
         /// </summary>
         public readonly DateTime Time = new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc);
+        /// <summary>
+        /// Every sample file by name, with the folder below Root-Folder0 where the reader must
+        /// report it. The folders are written out here, not worked out from the items' parent ids,
+        /// so the tests do not repeat the logic they check. A new sample file needs a line here.
+        /// </summary>
+        public readonly Dictionary<string, string> FolderOf = new Dictionary<string, string>
+        {
+            { "archive.pst", @"TESTVOL\Mail\Sub" },
+            { "notes.msg", @"TESTVOL\Mail\Sub" },
+            { "test.eml", @"TESTVOL\Mail" },
+            { "cafe\u0301.txt", "TESTVOL" }
+        };
         public readonly string Uncompressed;
         public readonly string Compressed;
         public readonly string Iso;
@@ -87,6 +99,27 @@
             return objResult;
         }
 
+        /// <summary>the sample image that a theory's flag stands for</summary>
+        private string SampleImage(bool p_blnCompressed)
+        {
+            return p_blnCompressed ? m_objFiles.Compressed : m_objFiles.Uncompressed;
+        }
+
+        /// <summary>
+        /// Fails unless the scan reported every sample file once, no other file, and each one in
+        /// its own folder. The folder path starts with the image's own file name, so the expected
+        /// value changes with the image used.
+        /// </summary>
+        private void AssertSampleFiles(ScanResult p_objScan, string p_strImage)
+        {
+            // The names come first: a missing, extra or doubled file then shows as a difference
+            // between two lists, and each lookup below is sure to find its name.
+            Assert.Equal(m_objFiles.FolderOf.Keys.OrderBy(n => n), p_objScan.Files.Select(f => f.Name).OrderBy(n => n));
+            string strRoot = @"\" + Path.GetFileName(p_strImage) + @"\Device0\Root-Folder0\";
+            foreach (SysFile objFile in p_objScan.Files)
+                Assert.Equal(strRoot + m_objFiles.FolderOf[objFile.Name], objFile.FolderPath);
+        }
+
         [Fact]
         public void Scan_OfAnUncompressedImage_ReadsTheHfsPlusCatalog()
         {
@@ -94,16 +127,25 @@
 
             Assert.True(objScan.Scanned);
             Assert.Equal(new[] { "Device0" }, objScan.Partitions.Select(p => p.PartitionLabel));
-            Assert.Contains(@"\raw.dmg\Device0\Root-Folder0\TESTVOL\Mail\Sub", objScan.Folders.Select(f => f.FolderPath));
-            SysFile objPst = objScan.File("archive.pst");
-            Assert.Equal(@"TESTVOL\Mail\Sub\archive.pst", objPst.FilePath[0]);
-            Assert.Equal(5004, objPst.ActualSize);
-            Assert.Equal(m_objFiles.Time.AddHours(1), objPst.Modified);
-            Assert.Equal(m_objFiles.Time.AddHours(3), objPst.LastAccess);
-            Assert.Equal(m_objFiles.Time, objScan.Folder("Mail").Created);
-            Assert.Equal(m_objFiles.Time.AddHours(3), objScan.Folder("Mail").LastAccess);
-            Assert.Equal("TESTVOL\\cafe\u0301.txt", objScan.File("cafe\u0301.txt").FilePath[0]);
-            Assert.Equal(m_objFiles.Data("archive.pst"), objScan.ReadAll(objPst, 4096));
+            foreach (string strFolder in m_objFiles.FolderOf.Values.Distinct())
+                Assert.Contains(@"\raw.dmg\Device0\Root-Folder0\" + strFolder, objScan.Folders.Select(f => f.FolderPath));
+            foreach (string strName in new[] { "Mail", "Sub" })
+            {
+                Assert.Equal(m_objFiles.Time, objScan.Folder(strName).Created);
+                Assert.Equal(m_objFiles.Time.AddHours(3), objScan.Folder(strName).LastAccess);
+            }
+
+            AssertSampleFiles(objScan, m_objFiles.Uncompressed);
+            Assert.Equal(5004, objScan.File("archive.pst").ActualSize);
+            foreach (SysFile objFile in objScan.Files)
+            {
+                byte[] arrData = m_objFiles.Data(objFile.Name);
+                Assert.Equal(m_objFiles.FolderOf[objFile.Name] + @"\" + objFile.Name, objFile.FilePath[0]);
+                Assert.Equal(arrData.Length, objFile.ActualSize);
+                Assert.Equal(m_objFiles.Time.AddHours(1), objFile.Modified);
+                Assert.Equal(m_objFiles.Time.AddHours(3), objFile.LastAccess);
+                Assert.Equal(arrData, objScan.ReadAll(objFile, 4096));
+            }
         }
 
         /// <summary>scans on another thread; fails when the scan does not end within a minute</summary>
@@ -151,23 +193,44 @@
             string strImage = Path.Combine(TestFolder.Create(), "short.dmg");
             File.WriteAllBytes(strImage, arrImage);
 
-            byte[] arrSaved = File.ReadAllBytes(ScanWithin(strImage, SCAN_MODE.RECOVER).File("archive.pst").SavedFilePath);
+            ScanResult objScan = ScanWithin(strImage, SCAN_MODE.RECOVER);
+            byte[] arrSaved = File.ReadAllBytes(objScan.File("archive.pst").SavedFilePath);
             // Two 4096-byte blocks give 8192 saved bytes. Only the first 5004 are the file's real
             // data; the rest is whatever the second block held past it.
             Assert.Equal(8192, arrSaved.Length);
             Assert.Equal(m_objFiles.Data("archive.pst"), arrSaved.Take(5004));
+
+            // Only that one record is wrong, so the other files must still be found in their
+            // folders and saved whole.
+            AssertSampleFiles(objScan, strImage);
+            foreach (SysFile objFile in objScan.Files.Where(f => f.Name != "archive.pst"))
+                Assert.Equal(m_objFiles.Data(objFile.Name), File.ReadAllBytes(objFile.SavedFilePath));
         }
 
         [Fact]
         public void Read_AtAnOffset_ReturnsThoseBytes()
         {
             ScanResult objScan = Scan(m_objFiles.Uncompressed, new SCAN_FILTER { ALL = true });
+            SysFile objPst = objScan.File("archive.pst");
+            byte[] arrData = m_objFiles.Data("archive.pst");
             byte[] arrBuffer;
+
+            // The file's first bytes.
+            Assert.Equal(100, objScan.Reader.Read(objPst.FileID, out arrBuffer, 0, 100));
+            Assert.Equal(arrData.Take(100), arrBuffer.Take(100));
 
             // Bytes 4090 to 4189 span the boundary at 4096, so the read must join the first
             // block's tail to the second block's head.
-            Assert.Equal(100, objScan.Reader.Read(objScan.File("archive.pst").FileID, out arrBuffer, 4090, 100));
-            Assert.Equal(m_objFiles.Data("archive.pst").Skip(4090).Take(100), arrBuffer.Take(100));
+            Assert.Equal(100, objScan.Reader.Read(objPst.FileID, out arrBuffer, 4090, 100));
+            Assert.Equal(arrData.Skip(4090).Take(100), arrBuffer.Take(100));
+
+            // A read that starts on the boundary takes nothing from the first block.
+            Assert.Equal(100, objScan.Reader.Read(objPst.FileID, out arrBuffer, 4096, 100));
+            Assert.Equal(arrData.Skip(4096).Take(100), arrBuffer.Take(100));
+
+            // The last 100 of the file's 5004 bytes.
+            Assert.Equal(100, objScan.Reader.Read(objPst.FileID, out arrBuffer, 4904, 100));
+            Assert.Equal(arrData.Skip(4904), arrBuffer.Take(100));
         }
 
         [Fact]
@@ -190,24 +253,40 @@
             Assert.Single(objScan.Files);
         }
 
-        [Fact]
-        public void FolderFiles_AndSearch_FindTheirFiles()
-        {
-            ScanResult objScan = Scan(m_objFiles.Uncompressed, new SCAN_FILTER { ALL = true });
-            SysFolder objSub = objScan.Folder("Sub");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FolderFiles_AndSearch_FindTheirFiles(bool p_blnCompressed)
+        {
+            ScanResult objScan = Scan(SampleImage(p_blnCompressed), new SCAN_FILTER { ALL = true });
             List<SysFile> lstRaised = new List<SysFile>();
             // This handler is added after the scan, so it sees only files raised by the calls
             // below. The Scan helper's own handler still adds them to objScan.Files too.
             objScan.Reader.eFileFound += f => lstRaised.Add(f);
 
-            Assert.True(objScan.Reader.GetFolderFiles(objSub.FolderID));
-            Assert.Equal(new[] { "archive.pst", "notes.msg" }, lstRaised.Select(f => f.Name).OrderBy(n => n));
+            // TESTVOL holds Mail and Mail holds Sub, so a listing that went into the folders below
+            // would raise too many files for the first two.
+            foreach (IGrouping<string, string> objGroup in m_objFiles.FolderOf.GroupBy(p => p.Value, p => p.Key))
+            {
+                lstRaised.Clear();
+                SysFolder objFolder = objScan.Folder(objGroup.Key.Split('\\').Last());
+                Assert.True(objScan.Reader.GetFolderFiles(objFolder.FolderID));
+                Assert.Equal(objGroup.OrderBy(n => n), lstRaised.Select(f => f.Name).OrderBy(n => n));
+            }
 
             lstRaised.Clear();
             // Every folder from the scan is searched. The upper-case text still finds test.eml, as
             // the assert expects.
             objScan.Reader.Search(new SearchReaderParams { FoldersToSearch = objScan.Folders.Cast<object>().ToList(), TextToSearch = "EML", FilterType = SearchFilterType.None });
             Assert.Equal(new[] { "test.eml" }, lstRaised.Select(f => f.Name));
+
+            lstRaised.Clear();
+            // With Sub alone to search, the same text finds nothing, as test.eml lies in the folder
+            // above. The second search shows that Sub itself is searched.
+            objScan.Reader.Search(new SearchReaderParams { FoldersToSearch = new List<object> { objScan.Folder("Sub") }, TextToSearch = "EML", FilterType = SearchFilterType.None });
+            Assert.Empty(lstRaised);
+            objScan.Reader.Search(new SearchReaderParams { FoldersToSearch = new List<object> { objScan.Folder("Sub") }, TextToSearch = "NOTES", FilterType = SearchFilterType.None });
+            Assert.Equal(new[] { "notes.msg" }, lstRaised.Select(f => f.Name));
         }
 
         [Theory]
@@ -215,17 +294,15 @@
         [InlineData(true)]
         public void RecoverMode_SavesEveryFile_FromTheRawImageAndThroughSevenZip(bool p_blnCompressed)
         {
-            ScanResult objScan = Scan(p_blnCompressed ? m_objFiles.Compressed : m_objFiles.Uncompressed, new SCAN_FILTER { ALL = true }, SCAN_MODE.RECOVER);
-
-            // The sample set has four files. Each one is compared by its name with the bytes it
-            // was built from.
+            string strImage = SampleImage(p_blnCompressed);
+            ScanResult objScan = Scan(strImage, new SCAN_FILTER { ALL = true }, SCAN_MODE.RECOVER);
+
+            // The sample set has four files. Each one must be in its own folder, and is compared
+            // by its name with the bytes it was built from.
             Assert.Equal(4, objScan.Files.Count);
+            AssertSampleFiles(objScan, strImage);
             foreach (SysFile objFile in objScan.Files)
                 Assert.Equal(m_objFiles.Data(objFile.Name), File.ReadAllBytes(objFile.SavedFilePath));
-            // The folder path starts with the image's own file name, so the expected value changes
-            // with the image used.
-            Assert.Equal(@"\" + Path.GetFileName(p_blnCompressed ? m_objFiles.Compressed : m_objFiles.Uncompressed) + @"\Device0\Root-Folder0\TESTVOL\Mail",
-                objScan.File("test.eml").FolderPath);
         }
 
         [Fact]
